In the friend list, one click on a friend's delete button sends the delete request straight away, so a slip of the finger or remote costs the player a friend. Deleting should need a second click on the same friend's button shortly after the first. The first click should only show a hint naming the friend. The wait should be three seconds by default, adjustable on the bar in the inspector, with zero or less keeping today's single-click delete. Using another button on the bar, or the bar being disabled, should cancel the pending deletion.

The delete handler has only one brake at the moment: a refusal branch that shows "无法删除该好友!" and returns. Any friend that gets past it goes directly to ReqDeleteFriend with the bar's dbID, and the delete button is hidden right after. Nothing lies between the click and the request, so a mistaken click is as final as a deliberate one as far as this bar is concerned.

Of the actions here, this is the one that deserves a pause. Opening player info only asks for data, a chat can be abandoned, and a gift does no harm. Removing a friend probably means sending a new request and waiting for the other person to accept, and the button shares a small row with the others. On a television, where focus moves between buttons with a remote, pressing the wrong one is easy.

I considered a proper dialog with yes and no buttons. Nothing in the lines I am working with offers one, and it would need new prefab work and its own focus handling in TV mode. The hint call in the refusal branch is already there and takes a plain string, so a first click that shows a hint and a second click that confirms fits the bar with no new assets. The delete button stays visible after the first click, so TV focus has no reason to move until the friend is really being deleted.

The bar has to remember three things: that a first click happened, when it happened, and which friend it was for. The last matters because dbID is a plain public field that other code can assign. If a bar were given another friend between the two clicks, a simple flag would let the second click delete someone the player was never asked about. Storing the id and comparing it with the current dbID rules that out, and the new friend simply gets a first click of its own.

For the time limit I compare Time.realtimeSinceStartup with the moment of the first click and do not start a coroutine. There is nothing on screen to restore when the time runs out, so a timer would only clear a flag and would itself need stopping. Real time also keeps running if the game sets its time scale to zero, whereas a scaled wait would leave the deletion armed for as long as the pause lasts.

The length is a public float, deleteConfirmSeconds, with an initial value of 3. Existing prefabs have no stored value for it, so Unity should give them the initializer's value, and the confirmation applies without touching any asset. Zero or a negative number means no confirmation at all. That reading is deliberate: taken literally, a window of zero seconds would make a second click practically never count, and the friend could not be deleted.

Take a friend named Ann with dbID 42 and the default of 3. Under the present lines, a click at 10.0 seconds sends ReqDeleteFriend(42) and hides the button. Under the new ones, that click shows "再次点击删除好友 Ann" and sends nothing. A second click at 12.0 is 2 seconds later, which is within 3, so the request for 42 goes out and the button is hidden as before. If the second click comes at 14.5 instead, 4.5 seconds have passed, so it counts as a new first click: the hint appears again and the window restarts from 14.5.

With deleteConfirmSeconds set to 0, the click at 10.0 deletes at once, exactly as today. The comparison is inclusive, so a second click exactly 3 seconds after the first still confirms. The refused friends never reach the new check, because their branch returns before it; they keep their own hint and are never asked to confirm something that would then be turned down.

A pending deletion should also lapse when the player visibly turns to something else. Opening player info, starting a chat and sending a gift each drop it, so a later click on delete asks again even inside the three seconds. OnDisable drops it too: if the panel is closed and quickly reopened, the player no longer has the question in mind. The chat handler closes the panel, which probably disables the bar anyway, but clearing it there directly does not depend on that.

Two limits I accept. A quick double click on delete still deletes, since the second click is a valid confirmation; a minimum gap would cover that, but it would add another number to tune and would ignore clicks without explanation. The state is also kept per bar, so clicking delete on one friend, then on another, then on the first again within the window deletes the first. That is still two clicks on that friend after a hint with that name, so I see no need for state shared between bars.

Callers should notice nothing in code. FriendManager fills bars through members such as headImg, level, friendListIndex, offlineTime and SetState, and FriendInviteManager reads the id, name, level and head image; none of those change. The confirmation sits inside the private click handler, so the request itself goes out with the same argument as now. The comment at the top that describes the buttons does need to mention the second click.

A test should pin down that one click sends no request and leaves the button visible, that two clicks within the window send exactly one request with the right id, and that a late second click only asks again. It should also change dbID between the clicks, use player info, chat or gift between them, and disable and re-enable the bar, expecting a fresh question each time. A last case with the setting at zero should show the single-click delete. In TV mode it is worth checking by hand that focus stays on the delete button after the first click.

@@ -2,7 +2,8 @@
  * Shows one friend in the friend list: name, level, head image, online state and, while offline, a
  * time-since-offline text that refreshes every minute. Setting friendState, directly or through
  * SetState, picks the state icon, hides chat for offline friends, and starts or stops the offline
- * timer. The buttons open player info, delete the friend, start a chat or send a gift. In TV mode,
+ * timer. The buttons open player info, delete the friend, start a chat or send a gift. Deleting
+ * takes a second click within deleteConfirmSeconds; the first click only shows a hint. In TV mode,
  * focus moves to the frame button after delete or gift because those buttons get hidden.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
     private bool isInvited; //该好友是否被选中
     public tk2dSprite headSprite;
     private string _headImg;
+
+    /// <summary>
+    /// Seconds in which a second click on the delete button confirms the first one. Zero or less
+    /// turns the confirmation off, so that one click deletes the friend.
+    /// </summary>
+    public float deleteConfirmSeconds = 3f;
+    private bool isDeletePending;   //是否正在等待确认删除
+    private long pendingDeleteID;   //等待确认删除的好友ID
+    private float deletePendingTime;    //第一次点击删除按钮的时间
 
 
     /// <summary>
@@ -202,6 +212,8 @@
         deleteBtn.OnClick -= DeleteBtnClick;
         chatBtn.OnClick -= ChatBtnClick;
         giftBtn.OnClick -= GiftBtnClick;
+        // A bar that is shown again later must ask again before deleting.
+        CancelDeleteConfirm();
     }
 
     /// <summary>
@@ -244,7 +256,46 @@
     {
         UISoundMgr.instance.PlayerBtnSound();
 
+        CancelDeleteConfirm();
         ShowPlayerInfoMgr.Instance.ReqPlayerInfo(dbID);
+    }
+
+    /// <summary>
+    /// True when a click on the delete button may delete the friend: either no confirmation is
+    /// wanted, or the same friend's button was already clicked within deleteConfirmSeconds.
+    /// </summary>
+    private bool IsDeleteConfirmed()
+    {
+        if (deleteConfirmSeconds <= 0)
+        {
+            return true;
+        }
+        // dbID can be reassigned between the two clicks, so the friend has to match as well.
+        if (!isDeletePending || pendingDeleteID != dbID)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - deletePendingTime <= deleteConfirmSeconds;
+    }
+
+    /// <summary>
+    /// Remembers the first click on the delete button and asks the player to click again.
+    /// </summary>
+    private void AskDeleteConfirm()
+    {
+        isDeletePending = true;
+        pendingDeleteID = dbID;
+        // Real time, so that the wait also runs out while the game is paused.
+        deletePendingTime = Time.realtimeSinceStartup;
+        UIHintManager.instance.CreateHint(string.Format("再次点击删除好友 {0}", friendName));
+    }
+
+    /// <summary>
+    /// Forgets a first click, so the next click on the delete button asks again.
+    /// </summary>
+    private void CancelDeleteConfirm()
+    {
+        isDeletePending = false;
     }
 
 
@@ -258,6 +309,13 @@
             UIHintManager.instance.CreateHint("无法删除该好友!");
             return;
         }
+        // The first click, or one that comes too late, only asks for confirmation.
+        if (!IsDeleteConfirmed())
+        {
+            AskDeleteConfirm();
+            return;
+        }
+        CancelDeleteConfirm();
         FriendManager.instance.ReqDeleteFriend(dbID);
         // The delete button is hidden at once, which is why TV focus is moved to the frame button.
         deleteBtn.gameObject.SetActive(false);
@@ -270,6 +328,7 @@
     private void ChatBtnClick()
     {
         UISoundMgr.instance.PlayerBtnSound();
+        CancelDeleteConfirm();
         // Passes the friend's id and name on, then closes the friend panel.
         FriendManager.TriggerSelectFriend(dbID,friendName);
         FriendPanelControl.instance.ClosePanel();
@@ -279,6 +338,7 @@
     {
         UISoundMgr.instance.PlayerBtnSound();
 
+        CancelDeleteConfirm();
         FriendManager.instance.ReqFriendBless(dbID);
         // Marks the gift as given, which hides the gift button until HasGiveGift is set back to
         // false.
